When the database is updated, a firm update script only runs if a system update script exists for the same version. A version that needs only firm changes is silently skipped, yet the new version number is still recorded. Scripts newer than the running application also run, although the database is then stamped with the older application version, so they run a second time on the next upgrade. When a script fails, the error does not say which script or which firm caused it. Each pending version, from just above the database version up to the application version, should run its system and firm scripts, and a failure should name the script and, for firm scripts, the firm's table prefix.

Today the constructor sorts the embedded scripts into two separate sorted lists, one for the system scripts under SqlScripts.DatabaseUpdate and one for the firm scripts under SqlScripts.FirmaUpdate. Both use the same key form, such as "Update.3.2.sql". PerformUpdate then walks only the system list. For each system script it runs the post-update script. Then it searches the firm list for a resource name that contains the same key. Because of this, the firm list is only reached through a system script of the same version. A FirmaUpdate script whose version has no DatabaseUpdate script is collected but never runs. PerformVersionUpdate still writes the application version afterwards, so that script never gets another chance.

The second weakness is in the filter. The constructor only drops scripts at or below the stored database version. It has no upper bound. PerformUpdate then records AssemblyName.Version, which is the version of the running application. Take a script shipped with a higher version than the application. It runs now, the database is stamped with the lower application version, and the next application upgrade runs the same script again. For schema scripts that can fail, for example on a column that already exists. It can also quietly do the work twice.

Here is an example. The database is 3.2, the application is 3.4, and the resources are DatabaseUpdate.3.3, FirmaUpdate.3.3, FirmaUpdate.3.4 and DatabaseUpdate.3.5. Under the present lines, the system list holds 3.3 and 3.5 and the firm list holds 3.3 and 3.4. The run executes system 3.3, the post script, firm 3.3 for every firm, system 3.5 and the post script again. Firm 3.4 never runs, and version 3.4 is recorded. Under the new lines, the pending versions are 3.3 and 3.4, and 3.5 is left out. The run executes system 3.3, the post script, firm 3.3 per firm, and then firm 3.4 per firm. Then 3.4 is recorded. When the application 3.5 starts later, the database is at 3.4 and 3.5 runs exactly once.

So the right model is one step per version, not two lists joined by a substring search. I replace the two lists with a single sorted list keyed by script name. Each value is a small private UpdateStep that holds the resource name of the system script and the resource name of the firm script, and either may be null. The constructor looks up the step for the key, creates it if needed, and fills the matching slot. The existing ScriptNameComparer keeps working unchanged, because the keys have the same form as before. Only its comment about SortedList.Add throwing on duplicates becomes wrong, since steps are now looked up before they are added. I reword it to say that each script name maps to exactly one step.

I consider keeping both lists and building the union of their keys inside PerformUpdate. That keeps two structures that must be merged on every run. It also keeps the IndexOf matching, which has always been an indirect way to do an exact key lookup. Grouping the scripts once in the constructor makes the execution loop simple: per step, run the system script and the post script if there is a system script, then run the firm script for each firm if there is one. The order within a version stays the same as now: system, then post, then firms.

The post-update script keeps its current rule. It runs after every system script and not after firm-only versions. The present code ties it to system scripts, and it probably depends on the system schema of that version, not on firm tables. Changing that would be a separate decision, so I leave it.

The version filter moves into its own method, IsPending. The constructor calls it with the major and minor number it has already parsed. It keeps the two existing rules with their German comments: drop a lower major version, and drop the same major with a minor version at or below the database. It adds the mirror rules against AssemblyName.Version: drop a higher major version, and drop the same major with a higher minor version. The constructor sets this.AssemblyName before the loop, so the field is ready when IsPending reads it. The result is a half-open range, greater than the database version and up to and including the application version. That matches what PerformVersionUpdate then writes.

The third part is error reporting. Each script run now goes through ExecuteResourceScript. It reads the resource, replaces the table names when a firm is given, and executes the text. If ExecuteSQLScript throws, it throws a new Exception whose message names the resource and, for a firm script, the firm's TabellenPräfix, with the original exception as the inner exception. That is the detail an administrator needs when one firm's tables break a script and all the others pass. Callers notice this: a failing script now reaches them as an Exception with that message instead of the raw exception from ExecuteSQLScript, and the original is still available as InnerException.

Reading the resource also becomes safer. Today a missing resource, for example a missing PostDatabaseUpdate.sql, gives a null stream. The StreamReader constructor then fails with a message that names no file. ReadResourceScript checks for null and reports the resource name. It also disposes the reader, which the present code never does. The firm script is still read again for each firm, because ReplaceTablenames changes the text, just as the existing comment explains.

The catch block in PerformUpdate rethrows with throw ex. That resets the stack trace at the point of the rethrow. With the wrapped exception coming from inside the script helper, that trace is worth keeping. So the block becomes a bare catch with a plain throw after the rollback. The exception object that reaches the caller is the same one that was thrown inside the try, so this changes nothing about its type or message.

Some things stay as they are. The version check at the start of PerformUpdate keeps its two throws with the text "Datenbankversion ist neuer als die Applikationsversion". The test that expects an Exception from PerformUpdate when the versions are equal still gets exactly that. The separate connection string, the WithTransaction switch, the version record written on the update connection and both PerformVersionUpdate overloads are unchanged. The application base still constructs the class with the database, the master data and the entry assembly name, and calls PerformUpdate with or without the flag and PerformVersionUpdate(null). All of that compiles and behaves as before. The only differences are the scripts that run and the wrapped failure.

There are edge cases. If nothing is pending, for example because every script is above the application version, the loop runs zero times and only the version record is written, as it is today when the lists are empty. A version with only a firm script and an empty firm list runs nothing for that version, which matches how firm scripts behave today. Because the comparer parses the numbers after the first and second dot, a resource name with a non-numeric part still throws FormatException from the constructor, as before. The constructor's own int.Parse already fails in the same way.

Tests should pin down several things. A firm-only version runs once per firm. A script above the application version is not run. Its version becomes pending once the application catches up. The order of system, post and firm scripts within a version is kept. When ExecuteSQLScript throws for a firm script, the exception message contains the resource name and the table prefix, its InnerException is the original exception, and the transaction is rolled back.

@@ -12,8 +12,10 @@
 namespace DAL.DatabaseUpdate
 {
 	/// <summary>
-	/// Finds the embedded SQL update scripts newer than the stored database version and runs them
-	/// in version order. Firm scripts are run once per firm, with that firm's table names.
+	/// Finds the embedded SQL update scripts newer than the stored database version and not newer
+	/// than the application version, and runs them version by version. Per version the system
+	/// script runs first, then the post-update script, then the firm script once per firm with
+	/// that firm's table names. A version may have a system script, a firm script or both.
 	/// </summary>
 	public class DatabaseUpdate
 	{
@@ -21,8 +23,17 @@
 		protected DBAL.Database Database;
 		protected DAL.Masterdaten.MasterDaten MasterDaten;
 
-		SortedList DatabaseUpdateSQLScripts = new SortedList(new ScriptNameComparer());
-		SortedList FirmaUpdateSQLScripts = new SortedList(new ScriptNameComparer());
+		// Key is the script name such as "Update.3.2.sql", value the UpdateStep of that version.
+		SortedList UpdateSteps = new SortedList(new ScriptNameComparer());
+
+		/// <summary>
+		/// The scripts of one pending version. Either resource name may be null.
+		/// </summary>
+		private class UpdateStep
+		{
+			public string DatabaseScript;
+			public string FirmaScript;
+		}
 
 		/// <summary>
 		/// Orders script keys such as "Update.3.10.sql" by the numbers after the first and second
@@ -37,7 +48,7 @@
 				int c = int.Parse(a[1]).CompareTo(int.Parse(b[1]));
 				if (c == 0)
 					c = int.Parse(a[2]).CompareTo(int.Parse(b[2]));
-				// Only identical names compare equal, so SortedList.Add throws on a duplicate key.
+				// Only identical names compare equal, so each script name has exactly one UpdateStep.
 				if (c == 0)
 					c = Comparer.Default.Compare(x, y);
 				return c;
@@ -67,20 +78,47 @@
 				int ScriptNameMajorVersion = int.Parse(s[1]);
 				int ScriptNameMinorVersion = int.Parse(s[2]);
 
-				// ignorieren, falls SkriptVersion sich auf einer niedrigeren Hauptnummer befindet
-				if (ScriptNameMajorVersion < MasterDaten.Version.Major)
+				if (!IsPending(ScriptNameMajorVersion, ScriptNameMinorVersion))
 					continue;
 
-				// ignorieren falls SkriptVersion sich auf der gleichen Hauptnummer aber auf einer tieferen Unternummer befindet
-				if ((ScriptNameMajorVersion == MasterDaten.Version.Major) 
-					&& (ScriptNameMinorVersion <= MasterDaten.Version.Minor))
-					continue;
+				UpdateStep Step = (UpdateStep)UpdateSteps[ScriptName];
+				if (Step == null)
+				{
+					Step = new UpdateStep();
+					UpdateSteps.Add(ScriptName, Step);
+				}
 
 				if(cur.StartsWith(ResourceName1))
-					DatabaseUpdateSQLScripts.Add(ScriptName, cur);
+					Step.DatabaseScript = cur;
 				else
-					FirmaUpdateSQLScripts.Add(ScriptName, cur);
-			}
+					Step.FirmaScript = cur;
+			}
+		}
+
+		/// <summary>
+		/// True if a script of this version is still to be run: newer than the database version
+		/// and not newer than the application version, which is recorded after the update.
+		/// </summary>
+		private bool IsPending(int ScriptMajorVersion, int ScriptMinorVersion)
+		{
+			// ignorieren, falls SkriptVersion sich auf einer niedrigeren Hauptnummer befindet
+			if (ScriptMajorVersion < MasterDaten.Version.Major)
+				return false;
+
+			// ignorieren falls SkriptVersion sich auf der gleichen Hauptnummer aber auf einer tieferen Unternummer befindet
+			if ((ScriptMajorVersion == MasterDaten.Version.Major)
+				&& (ScriptMinorVersion <= MasterDaten.Version.Minor))
+				return false;
+
+			// ignorieren, falls SkriptVersion neuer als die Applikationsversion ist
+			if (ScriptMajorVersion > AssemblyName.Version.Major)
+				return false;
+
+			if ((ScriptMajorVersion == AssemblyName.Version.Major)
+				&& (ScriptMinorVersion > AssemblyName.Version.Minor))
+				return false;
+
+			return true;
 		}
 
 
@@ -130,49 +168,28 @@
 
 			try
 			{
-				Assembly Ass = System.Reflection.Assembly.GetExecutingAssembly();
-
-				foreach (string cur in DatabaseUpdateSQLScripts.Values)
+				// Postaktion, läuft nach jedem System-Skript
+				string PostUpdateScript = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".SqlScripts.PostDatabaseUpdate.sql";
+
+				// Versionen in aufsteigender Reihenfolge; eine Version kann nur ein System-Skript,
+				// nur ein Firmen-Skript oder beides haben.
+				foreach (UpdateStep Step in UpdateSteps.Values)
 				{
-					// System Datenbank updaten
-						
-					string Text = new StreamReader
-						(Ass.GetManifestResourceStream(cur), System.Text.Encoding.Default).ReadToEnd();
-
-					serverConnection.ExecuteSQLScript(Text, UpdateTransaction);
-
-
-					// Postaktion laufen lassen
-					string PostUpdateScript = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".SqlScripts.PostDatabaseUpdate.sql";
-
-					// The post-update script runs after every system script.
-					string PostUpdateText = new StreamReader
-						(Ass.GetManifestResourceStream(PostUpdateScript), System.Text.Encoding.Default).ReadToEnd();
-					
-					serverConnection.ExecuteSQLScript(PostUpdateText, UpdateTransaction);
-
-					string s = cur.Substring(cur.LastIndexOf("Update"));
-					
-					foreach(string s1 in FirmaUpdateSQLScripts.Values)
+					if (Step.DatabaseScript != null)
 					{
-						// s1 enthält den Ressourcennamen für ein Firmen-Updatescript
-
-						if(s1.IndexOf(s) == -1)
-							continue;
-
-						foreach(FirmaItemView FirmaItem in Firmen)
-						{
-							Common.Tabellennamen tp = 
-								new Common.Tabellennamen(FirmaItem.TabellenPräfix, FirmaItem.Adresstabelle, FirmaItem.Artikeltabelle, FirmaItem.Konstantentabelle, FirmaItem.Textbausteintabelle);
-                            // Read again for each firm, because the table names are replaced in
-                            // the text.
-                            string s3 = new StreamReader(Ass.GetManifestResourceStream(s1), System.Text.Encoding.Default).ReadToEnd();
-							s3 = tp.ReplaceTablenames(s3);
-                            
-                            serverConnection.ExecuteSQLScript(s3, UpdateTransaction);
-						}
+						// System Datenbank updaten
+						ExecuteResourceScript(serverConnection, UpdateTransaction, Step.DatabaseScript, null);
+
+						// Postaktion laufen lassen
+						ExecuteResourceScript(serverConnection, UpdateTransaction, PostUpdateScript, null);
 					}
 
+					if (Step.FirmaScript == null)
+						continue;
+
+					// Firmen-Updatescript für jede Firma mit deren Tabellennamen
+					foreach(FirmaItemView FirmaItem in Firmen)
+						ExecuteResourceScript(serverConnection, UpdateTransaction, Step.FirmaScript, FirmaItem);
 				}
 
 				// Written on the update connection and transaction, so the new version is
@@ -182,12 +199,13 @@
 				if (UpdateTransaction != null)
 					UpdateTransaction.Commit();
 			}
-			catch (Exception ex)
+			catch
 			{
 				if (UpdateTransaction != null)
 					UpdateTransaction.Rollback();
 
-				throw ex;
+				// Rethrow unchanged, so the stack trace of the failing script is kept.
+				throw;
 			}
 			finally
 			{
@@ -219,6 +237,45 @@
 				NewDataAdapter.InsertCommand.Transaction = UpdateTransaction;
 
 			NewDataAdapter.AddVersion(AssemblyName.Version.ToString(), DateTime.Today);
+		}
+
+		/// <summary>
+		/// Runs one embedded script. With a firm, the table names are replaced first; the text is
+		/// read again for each firm because the replacement changes it. A failure is reported with
+		/// the resource name and, for a firm script, the table prefix.
+		/// </summary>
+		private void ExecuteResourceScript(ServerConnection serverConnection, IDbTransaction UpdateTransaction, string ResourceName, FirmaItemView FirmaItem)
+		{
+			string Text = ReadResourceScript(ResourceName);
+
+			if (FirmaItem != null)
+			{
+				Common.Tabellennamen tp = 
+					new Common.Tabellennamen(FirmaItem.TabellenPräfix, FirmaItem.Adresstabelle, FirmaItem.Artikeltabelle, FirmaItem.Konstantentabelle, FirmaItem.Textbausteintabelle);
+				Text = tp.ReplaceTablenames(Text);
+			}
+
+			try
+			{
+				serverConnection.ExecuteSQLScript(Text, UpdateTransaction);
+			}
+			catch (Exception ex)
+			{
+				string Message = "Fehler im Updateskript " + ResourceName;
+				if (FirmaItem != null)
+					Message += " (Tabellenpräfix " + FirmaItem.TabellenPräfix + ")";
+				throw new Exception(Message, ex);
+			}
+		}
+
+		private static string ReadResourceScript(string ResourceName)
+		{
+			Stream ScriptStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName);
+			if (ScriptStream == null)
+				throw new Exception("Updateskript " + ResourceName + " ist nicht in der Assembly enthalten");
+
+			using (StreamReader Reader = new StreamReader(ScriptStream, System.Text.Encoding.Default))
+				return Reader.ReadToEnd();
 		}
 		#endregion
     }
